When a PERSON record holds fewer values than the mapper reads, the read breaks off without saying which record type is short or what it lacks. Write an error to the trace output with the value counts and missing fields; how the read then behaves must not change.

After the base read returns, the mapper indexes straight into the value list at ioPos, beginning with the id. Nothing compares the number of values with what the mapper is about to consume. A truncated record therefore surfaces as whatever the list indexer throws, probably a bare out-of-range error. Someone holding a large file with one malformed PERSON learns neither the record type nor the absent fields from that.

The right spot for the check is directly after the base call, because only then is ioPos the true start of this mapper's own fields. Checking earlier would ignore inherited values. I use the standard Trace class rather than a logger passed in, since the default mapper is registered through a parameterless new PersonMapper() and that has to keep compiling. I also leave the failure itself alone: throwing a different exception would be clearer still, but it would alter what callers can catch today. The field names sit in reading order in one array, so both the required count and the missing names come from the same place.

Take a start position of 0 and four values. At present nothing is reported before the indexing fails. With the check, the trace first says "PERSON record has 4 values, but 6 are needed. Missing: prefix titles, suffix titles.", provided inSyntax carries PERSON, and then the read goes on to fail as before. With six values the comparison is 6 < 6, so nothing is traced.

A start position beyond the end of the list makes the Skip argument negative, which skips nothing and so names all six fields. Surplus values stay silent on purpose, because a derived mapper may read further slots of its own. A test should attach a trace listener and pin down the four-value message, silence for six values, and the same exception type as now for the short record.

@@ -7,6 +7,8 @@
  * fields.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Step.Items;
@@ -49,6 +51,23 @@
             // wherever the base stopped. If ioPos is 0 after the base call, values 0 to 5 are read
             // and ioPos ends at 6.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
+            // The indexing below does not tell which record type or field is short, so a record
+            // with too few values is traced here first. The read then goes on and fails as usual.
+            // The names follow the order in which the fields are read.
+            var fieldNames = new[]
+            {
+                "id", "last name", "first name", "middle names", "prefix titles", "suffix titles"
+            };
+            var valueCount = inSyntaxList.Values.Count();
+            var neededCount = ioPos + fieldNames.Length;
+            if (valueCount < neededCount)
+            {
+                Trace.TraceError(
+                    "{0} record has {1} values, but {2} are needed. Missing: {3}.",
+                    inSyntax, valueCount, neededCount,
+                    string.Join(", ", fieldNames.Skip(valueCount - ioPos)));
+            }
+
             // The three names use GetStringValue, the plain form, matching the GetStringSyntax
             // calls in Write.
             SetId(inItem, inSyntaxList.Values[ioPos].GetStringValue());
